Engulfing detection in WeeklyBars treats neighbours in the weekly list as consecutive weeks and takes the last five bars as the last five weeks. A week with no daily bars produces no weekly bar, so after a trading halt or a hole in the data a bar can be compared with one from months earlier, and stale pairs can count as recent. Engulf should only report patterns between two weeks that directly follow each other, within the five calendar weeks ending at the newest bar. Some flags set today will therefore clear; gap-free series must give the same result.

Engulf decides what is recent and what is adjacent purely by list position. When there are more than five weekly bars it skips to the final five, otherwise it takes them all, and then it compares each entry with the one before it. The dates on the bars play no part. That is only right if every calendar week has a bar, and the description of the grouping promises one bar per week built from daily bars, which gives nothing to build from when a week has none.

So a gap in the daily series disappears once the data is weekly. Two bars on either side of a long halt sit next to each other in the list, and the loop calls them prev and cur as if one followed the other. An engulfing pattern is a statement about one week reversing the week just before it, so a match across a gap is a false signal. WeeklyBuildJob passes the output of ToWeekFriday straight to Engulf, so nothing between the two steps filters such neighbours.

Take a week ending 2024-01-05 with open 50, close 48 and volume 1,000,000, then no bars until the week ending 2024-03-01 with open 47, close 51 and volume 1,500,000. Today both bars are kept, 47 is below 48, 51 is above 50, the volume is higher, and a down week is followed by an up week, so Bullish comes back true. The two weeks are 56 days apart. With the dates taken into account the January bar is eight weeks behind the newest one, falls outside a five-week window, and leaves a single bar with nothing to compare, so both flags stay false.

There are two separate faults here, and one check does not cover both. Suppose the weeks ending 2023-12-29 and 2024-01-05 form a genuine engulfing pair and the next bar is again 2024-03-01. The pair is truly consecutive, so an adjacency test alone still accepts it, yet it is two months old and only counts because three bars fit inside a limit of five. Conversely, weeks ending 2024-02-09 and 2024-02-23 both lie within the recent window but are two weeks apart, so limiting the window alone still lets them through. I need the window measured in calendar weeks and the pair test as well.

Both questions reduce to how many weeks separate two bars, so I want one small private helper for that. It maps each date through WeekEndingFriday and divides the difference in days by seven. Since both ends are Fridays at midnight, the division is always exact. Going through WeekEndingFriday rather than subtracting the raw dates also means a weekly bar stamped with some other weekday is still placed in the right week, and a time of day on the date does no harm.

The other route is to have ToWeekFriday fill empty weeks with flat, zero-volume bars so that list position becomes trustworthy again. I reject it because it invents prices and changes the weekly series itself, which the job probably uses for more than this scan. Keeping the fix inside Engulf leaves the weekly bars exactly as they are and confines the difference to the two flags.

For a series without gaps nothing moves. The newest bar is zero weeks from itself and the fifth from the end is four weeks back, so a distance below five keeps the same five bars, and every neighbouring pair is exactly one week apart. For date-ordered input with one bar per week, the new rules can only drop pairs that are examined now, so a flag may go from true to false but never the other way. The early return for fewer than two bars stays ahead of the lookup of the newest bar, which keeps an empty list safe.

One consequence deserves a conscious decision: a market that closes for a full holiday week also yields no bar, and the pair around that closure stops counting. I accept that, because the rule then means the same thing for every series, and the dates alone cannot tell a holiday from a halt or missing data.

Tests should pin down the January to March case, the stale but consecutive pair, and the two-week hole inside the window, each returning false for both flags. A gap-free series with a match in its oldest eligible pair should still return true, and a match one week older should not, which fixes the boundary at five. Any existing test that gives its weekly bars arbitrary or daily-spaced dates has to use dates a week apart; I still have to check for that.

@@ -2,13 +2,18 @@
  * Groups daily bars into weeks ending on Friday and scans recent weekly bars for engulfing
  * patterns. ToWeekFriday sorts the bars by date and keys each to the Friday on or after its day
  * using WeekEndingFriday. It then builds one bar per week from the first open, the extreme high
- * and low, the last close and adjusted close, and the summed volume. Engulf reads its input in
- * list order, so it should get that date-ordered output.
+ * and low, the last close and adjusted close, and the summed volume. A week with no daily bars
+ * gets no weekly bar, so neighbours in the output can be more than one week apart. Engulf reads
+ * its input in list order, so it should get that date-ordered output, and it uses the bar dates
+ * to tell consecutive weeks from neighbours across such a gap.
  */
 namespace JalteTo.Core.Historical;
 
 public static class WeeklyBars
 {
+    // Calendar weeks that Engulf looks back over, counting the week of the newest bar.
+    private const int EngulfWeeks = 5;
+
     public static IReadOnlyList<HistoricalDailyBar> ToWeekFriday(IReadOnlyList<HistoricalDailyBar> daily)
     {
         var buckets = new SortedDictionary<DateTime, List<HistoricalDailyBar>>();
@@ -38,18 +43,27 @@
         return weekly;
     }
 
+    // Reports whether a bullish or bearish engulfing pattern occurs between two consecutive
+    // calendar weeks in the recent part of the series. Recent is measured back from the newest
+    // bar, not from today, so the result depends on the input alone.
     public static (bool Bullish, bool Bearish) Engulf(IReadOnlyList<HistoricalDailyBar> weekly)
     {
         if (weekly.Count < 2) return (false, false);
-        // Only the last five weeks are examined, giving up to four adjacent pairs. A pattern found
-        // in any pair keeps its flag set.
-        var last = weekly.Count > 5 ? weekly.Skip(weekly.Count - 5).ToList() : weekly.ToList();
+        // Only the last five calendar weeks are examined, giving up to four consecutive pairs.
+        // Counting weeks instead of bars keeps old bars out when the series has gaps. A pattern
+        // found in any pair keeps its flag set.
+        var newest = weekly[^1];
+        var last = weekly.Where(b => WeeksApart(b, newest) < EngulfWeeks).ToList();
         var engulfBull = false;
         var engulfBear = false;
         for (var i = 1; i < last.Count; i++)
         {
             var cur = last[i];
             var prev = last[i - 1];
+            // Neighbours in the list are not consecutive weeks when a week between them had no
+            // bars. Such a pair says nothing about one week engulfing the week before it.
+            if (WeeksApart(prev, cur) != 1) continue;
+
             // Bullish: a down week followed by an up week whose body spans the previous body, on
             // higher volume. The bearish test mirrors it.
             if (cur.Open < prev.Close && cur.Close > prev.Open && cur.Volume > prev.Volume
@@ -71,4 +85,13 @@
         var diff = ((int)DayOfWeek.Friday - (int)d.DayOfWeek + 7) % 7;
         return d.AddDays(diff);
     }
+
+    // Number of calendar weeks from the week of the earlier bar to the week of the later one.
+    // Both dates are moved to their Friday first, so the difference is always a multiple of seven
+    // days, whichever weekday or time of day the bars carry.
+    private static int WeeksApart(HistoricalDailyBar earlier, HistoricalDailyBar later)
+    {
+        var span = WeekEndingFriday(later.Date) - WeekEndingFriday(earlier.Date);
+        return span.Days / 7;
+    }
 }
